Loading the result-output section of the settings XML is fragile. If one child element is missing, the load stops with a bare NullReferenceException. By then the folder and file names read before it have already been overwritten, so the object holds a mix of old and new values.

A DeleteType number that matches no member is accepted silently and carried around as an undefined choice. Loading should be all-or-nothing: either all four values are taken, or none are and the error names the offending element. The saved format must stay exactly as it is.

Today setXElement looks up the Result child of the element it is given. It then reads Folder, TextFileName, ImageFileName and DeleteType one after another. Each value is written straight into its property before the next lookup happens. XElement.Element returns null when a child is absent, and the following .Value throws a NullReferenceException. So the failure point decides how much of the instance has already changed. The comment above the method says as much: earlier properties are left replaced when a later child is missing.

Take a saved section that has Folder and TextFileName but no ImageFileName. With the present lines, FolderResult and FileResultName take the loaded text. The lookup for ImageFileName then yields null and .Value throws. FileImageName and DeleteWay keep whatever they held before. The caller gets an exception that says nothing about which element was at fault, and the object holds two new values and two old ones. Other settings code probably reacts to a failed load by resetting or discarding, but that still has to be checked. Either way, the half-updated state is a trap for any code that keeps using the instance.

The DeleteType element has a second, quieter problem. Enum.Parse accepts a member name or an integer. getXElement writes the integer cast, so a normal file holds a number. Enum.Parse does not check that the number matches a defined member, so an edited or damaged file holding, say, 7 produces a CommonEnum.DeleteType value that no switch over the enum expects. The comment in setXElement admits this too. Empty or non-numeric text throws ArgumentException from inside Enum.Parse, which again says nothing about where the value came from.

I want loading to be atomic and explicit. All four values are read into locals first. The Result element and each child are looked up through one helper that throws InvalidDataException with the names of the parent and the missing child. Only after every value has been read and checked are the four properties assigned. A failure anywhere leaves the instance exactly as it was before the call. InvalidDataException lives in System.IO, which the file already imports, and it fits "the stored data is not what we expect" better than a generic exception.

For DeleteType, I keep Enum.Parse so that both names and integers are still accepted, including whitespace around them that it already tolerates. I wrap its ArgumentException and OverflowException into an InvalidDataException that quotes the text. After parsing, Enum.IsDefined decides whether the result is a real member. If it is not, the value is rejected with the same exception type. A file written by getXElement always holds the integer of a defined member, so every file this class produces still loads to the same member as before.

An alternative the code suggests is to fall back to the defaults from settingDefault for any missing or bad element and never throw. I am not doing that. It would quietly turn a broken file into default paths, and the caller would have no way of knowing the user's choice was lost. It would also change callers that today see an exception into callers that see success. Keeping the load as "succeed completely or throw" preserves the contract the rest of the settings code relies on. The only change is that the throw is clean and carries a useful message.

A second option is to validate in the DeleteWay property setter. That would affect any caller assigning the property. It would also change behaviour well beyond loading, which the task does not ask for. So the check stays in the loading path.

The element names "Result", "Folder", "TextFileName", "ImageFileName" and "DeleteType" currently appear as literals twice, once in setXElement and once in getXElement. Since I am rewriting the reading side anyway, I move them into private constants and use them on both sides. The writer and reader then cannot drift apart. The strings are unchanged, so the XML on disk is identical and no saved file is affected. The constants are private, so nothing outside the class depends on them.

The string values are taken as they stand. An empty Folder or TextFileName element is accepted today, and rejecting it now could refuse files that users already have. Only absence of an element counts as an error. An element that exists but is empty still yields the empty string, exactly as now.

The null case for the argument itself is left alone. If element is null, calling Element on it throws as it does today. That is a programming error in the caller, not bad stored data, so it does not belong under InvalidDataException.

Edge cases for DeleteType: text like "QUESTION" parses by name and passes IsDefined, as before. The integer that getXElement wrote for any member parses back to that member and passes. "7", if no member has that value, used to load silently and now throws InvalidDataException quoting "7". An empty string used to throw ArgumentException from Enum.Parse and now throws InvalidDataException wrapping it. A huge number that overflows the underlying type used to throw OverflowException and now throws InvalidDataException wrapping it. Comma-separated names combine into a value that is not itself a member unless the enum happens to define it. IsDefined then rejects it, which is the right outcome for a non-flags choice.

Comments need to follow the change. The header comment says setXElement parses the delete type back with Enum.Parse and nothing more, so it gains the atomic and validated behaviour. The long comment inside setXElement describes the partial update and the undefined-value loophole, so it is replaced with the new guarantee. The closing comment in getXElement still holds about the integer format and the Result parent; I reword it slightly to point at the shared names.

Tests should pin several things down. First, a round trip of getXElement wrapped in a parent and fed to setXElement restores all four values. Second, a section missing ImageFileName throws InvalidDataException and leaves FolderResult, FileResultName, FileImageName and DeleteWay equal to their values before the call. Third, a parent without any Result child throws InvalidDataException naming Result. Fourth, DeleteType "7", or any number outside the defined members, throws and leaves DeleteWay unchanged. Fifth, DeleteType given as a member name still loads. Sixth, an empty Folder element still loads as an empty string.

@@ -4,7 +4,9 @@
  * copy takes all four values from another instance, copyNotLicense leaves this instance unchanged,
  * and isChange returns true at the first differing value. setXElement and getXElement map the
  * values to a <Result> element, saving the delete type as its integer and parsing it back with
- * Enum.Parse.
+ * Enum.Parse. setXElement reads all four values before assigning any of them, and throws
+ * InvalidDataException for a missing element or a delete type that names no defined member,
+ * leaving the instance unchanged in that case.
  */
 using PixelCompare.Common;
 using System;
@@ -27,6 +29,17 @@
         /// <summary>ファイル削除方式</summary>
         private CommonEnum.DeleteType deleteWay;
 
+        /// <summary>設定XMLの要素名(比較結果指定)</summary>
+        private const string ELEMENT_RESULT = "Result";
+        /// <summary>設定XMLの要素名(結果出力先フォルダ)</summary>
+        private const string ELEMENT_FOLDER = "Folder";
+        /// <summary>設定XMLの要素名(結果テキストファイル名)</summary>
+        private const string ELEMENT_TEXT_FILE_NAME = "TextFileName";
+        /// <summary>設定XMLの要素名(結果画像ファイル名)</summary>
+        private const string ELEMENT_IMAGE_FILE_NAME = "ImageFileName";
+        /// <summary>設定XMLの要素名(ファイル削除方式)</summary>
+        private const string ELEMENT_DELETE_TYPE = "DeleteType";
+
         /// <summary>
         /// 結果出力先フォルダのパス.
         /// </summary>
@@ -148,21 +161,88 @@
         /// XElementデータをセット.
         /// </summary>
         /// <param name="element">読込対象のXElementデータ</param>
+        /// <exception cref="InvalidDataException">要素が無い、または削除方式が不正な場合</exception>
         public void setXElement(XElement element)
         {
-            // A missing child makes Element return null and .Value throw, leaving earlier
-            // properties already replaced. The DeleteType text may be a member name or the integer
-            // written by getXElement, and Enum.Parse accepts both; a number with no matching
-            // member still parses into an undefined value rather than failing.
-            XElement elementResult = element.Element("Result");
+            // Every value is read into a local first and the properties are replaced only after
+            // all four have been read and checked, so a missing or invalid element leaves this
+            // instance exactly as it was and raises InvalidDataException naming the element.
+            // The DeleteType text may be a member name or the integer written by getXElement;
+            // a value that names no member of CommonEnum.DeleteType is rejected.
+            XElement elementResult = getChildElement(element, ELEMENT_RESULT);
             //結果ファイルのフォルダ
-            this.FolderResult = elementResult.Element("Folder").Value;
+            string folder = getChildValue(elementResult, ELEMENT_FOLDER);
             //結果テキストファイル名
-            this.FileResultName = elementResult.Element("TextFileName").Value;
+            string textFileName = getChildValue(elementResult, ELEMENT_TEXT_FILE_NAME);
             //結果画像ファイル名
-            this.FileImageName = elementResult.Element("ImageFileName").Value;
+            string imageFileName = getChildValue(elementResult, ELEMENT_IMAGE_FILE_NAME);
             //削除方式
-            this.DeleteWay = (CommonEnum.DeleteType)Enum.Parse(typeof(CommonEnum.DeleteType), elementResult.Element("DeleteType").Value);
+            CommonEnum.DeleteType deleteType = parseDeleteType(getChildValue(elementResult, ELEMENT_DELETE_TYPE));
+
+            //全ての値が揃ってから反映する
+            this.FolderResult = folder;
+            this.FileResultName = textFileName;
+            this.FileImageName = imageFileName;
+            this.DeleteWay = deleteType;
+        }
+
+        /// <summary>
+        /// 子要素を取得する.
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <returns>子要素</returns>
+        /// <exception cref="InvalidDataException">子要素が無い場合</exception>
+        private static XElement getChildElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            //子要素が無い場合
+            if (child == null)
+            {
+                throw new InvalidDataException(string.Format("設定XMLの {0} 要素に {1} 要素がありません。", parent.Name.LocalName, name));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 子要素の値を取得する.
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <returns>子要素の値</returns>
+        /// <exception cref="InvalidDataException">子要素が無い場合</exception>
+        private static string getChildValue(XElement parent, string name)
+        {
+            return getChildElement(parent, name).Value;
+        }
+
+        /// <summary>
+        /// 削除方式の文字列を解析する.
+        /// </summary>
+        /// <param name="text">削除方式の文字列(メンバー名または数値)</param>
+        /// <returns>削除方式</returns>
+        /// <exception cref="InvalidDataException">解析できない、または未定義の値の場合</exception>
+        private static CommonEnum.DeleteType parseDeleteType(string text)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(CommonEnum.DeleteType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format("設定XMLの {0} 要素の値 '{1}' を解析できません。", ELEMENT_DELETE_TYPE, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException(string.Format("設定XMLの {0} 要素の値 '{1}' を解析できません。", ELEMENT_DELETE_TYPE, text), ex);
+            }
+            //数値で指定された場合も定義済みのメンバーであることを確認する
+            if (!Enum.IsDefined(typeof(CommonEnum.DeleteType), parsed))
+            {
+                throw new InvalidDataException(string.Format("設定XMLの {0} 要素の値 '{1}' は定義されていない削除方式です。", ELEMENT_DELETE_TYPE, text));
+            }
+            return (CommonEnum.DeleteType)parsed;
         }
 
         /// <summary>
@@ -172,18 +252,19 @@
         public XElement getXElement()
         {
             //設定XMLの設定値
-            XElement xmlSettingResult = new XElement("Result");
+            XElement xmlSettingResult = new XElement(ELEMENT_RESULT);
             //結果ファイルのフォルダ
-            xmlSettingResult.Add(new XElement("Folder", this.folderResult));
+            xmlSettingResult.Add(new XElement(ELEMENT_FOLDER, this.folderResult));
             //結果テキストファイル名
-            xmlSettingResult.Add(new XElement("TextFileName", this.fileResultName));
+            xmlSettingResult.Add(new XElement(ELEMENT_TEXT_FILE_NAME, this.fileResultName));
             //結果画像ファイル名
-            xmlSettingResult.Add(new XElement("ImageFileName", this.fileImageName));
+            xmlSettingResult.Add(new XElement(ELEMENT_IMAGE_FILE_NAME, this.fileImageName));
             //削除方式
-            xmlSettingResult.Add(new XElement("DeleteType", (int)this.deleteWay));
+            xmlSettingResult.Add(new XElement(ELEMENT_DELETE_TYPE, (int)this.deleteWay));
             // Because DeleteType is written as (int), the file holds a number such as 0 rather
-            // than a name, and setXElement turns it back into the same member; setXElement also
-            // expects this element as a child named Result under a parent.
+            // than a name, and setXElement turns it back into the same member; setXElement reads
+            // the same element names and expects this element as a child named Result under a
+            // parent.
             return xmlSettingResult;
         }
     }
